Location markers carry a saved flag for whether they have been picked, but picking one never records anything. The marker stays available forever, its listeners fire on every pick, and after loading a save it looks untouched. Designers need to be able to set a marker up in the inspector as pickable only once. A used marker should refuse further picks, stop offering itself, switch chosen scene objects off or on, and come back in that state after loading, with a separate event so scenes can restore their own results. Markers not set up this way must behave as they do today.

The marker is described as saved, and LocationItem has a picked flag whose comment says it is saved per actor. Yet OnPick only invokes onPicked, calls Refresh and returns true. It never writes the flag, and Refresh has an empty body. So the pick path leaves no trace in the one piece of state that exists to hold it, and the save system has nothing meaningful to bring back.

The other members follow the same pattern. Available is a constant true and so is CanBePick, so even if something else set the flag, the marker would still offer itself. Bind stores the actor and calls the empty Refresh, which means an actor loaded with picked set to true leaves the scene exactly as a fresh one does. Whatever the onPicked listeners did in the earlier session is lost unless they save it themselves.

Take a marker bound to an actor with picked false and pick it twice. Today both calls invoke onPicked and return true, and picked is still false afterwards. With the marker set as one-time, the first call sets picked to true, invokes onPicked and returns true. The second call returns false and raises nothing, and Available and CanBePick both read false from the first pick onwards.

The simplest fix would be to set the flag in every OnPick and make the marker one-time everywhere. I decide against that. Current scenes may well rely on a marker that can be picked again and again, since that is how every one of them works now. An inspector flag, oneTime, that defaults to false keeps those scenes as they are, and a designer turns it on where a single pick is wanted. For the same reason a repeatable marker does not write picked at all, because the pick system probably reads that state and might start refusing it.

All the decisions hang on one private property, Consumed, which is true only when oneTime is set, an actor is bound and its picked flag is true. The bound-actor check matters because Available and CanBePick are constants today and can be read safely at any moment, including before Bind. If they dereferenced the actor directly, an interact scan that reaches a marker early would throw. With Consumed, an unbound marker simply reports itself available, as it does now.

In OnPick I record the flag before invoking the listeners. A listener may save the game or cause another pick on the same marker, and in both cases the state should already say that it is used. If the flag were written afterwards, a save made from inside onPicked would store an unpicked marker whose effects had already happened, and a nested pick would raise the event again. The existing order of onPicked first and Refresh second stays, so listeners still see the scene objects as they were before the switch.

Refresh becomes the single place that applies the state to the scene. It turns the hideWhenPicked objects off and the showWhenPicked objects on when the marker is consumed, and does the reverse when it is not. It must work in both directions because Bind can happen more than once. The console system binds a new LocationItem to a marker, and if that marker had been used, the fresh actor should make it look unused again. A Refresh that only ever hid things would leave it half reset.

For a repeatable marker Refresh returns at once, so objects keep whatever active state the scene gives them. Empty slots in either list are skipped, since a slot is easily left unassigned in the inspector. The lists start as empty arrays, so a component added from code, where nothing has been serialised, runs through the loop without a separate null check on the array itself.

Loading needs more than object toggles. A scene might open a door or start an effect from onPicked, and replaying that event on load would be wrong if it also plays a sound or hands out progress. So Bind raises a separate event, onRestoredPicked, after Refresh, and only when the bound actor is already consumed. An actor with picked true on a one-time marker raises it once per Bind, while one with picked false raises nothing. Listeners should not assume that their own Start has run, because Bind probably happens early in loading, and I put that in the field's tooltip.

A designer could put the marker's own GameObject into hideWhenPicked. That works as far as this class goes, but switching the object off in the middle of a pick may cut the pick animation short, depending on when the pick system calls OnPick. I would rather warn about it in the tooltip than forbid it, because a child object holding the visuals is the natural choice and is just as easy to assign.

The saved layout does not change. The flag already exists on the actor, and the new fields belong to the behaviour, so older saves load with picked as they stored it, which this pick path has always left alone. What still has to be checked is whether the save system picks up a changed actor by itself when it writes, or wants to be told about the change. I expect the former, because the behaviour holds the same actor object it was bound with. It is also worth checking that the pick system copes with a false result from OnPick, though Available and CanBePick should normally stop it from getting that far.

Tests should pin down both modes. A repeatable marker picked twice must raise onPicked twice, return true both times and leave picked false. A one-time marker must raise it once, return false the second time and report itself unavailable. Binding an already picked actor must raise onRestoredPicked and not onPicked, with the two object lists switched accordingly, and binding a fresh actor afterwards must switch them back. Reading Available and CanBePick before any Bind must give true without an exception.

@@ -3,6 +3,8 @@
  * and interact systems. The interact title comes from the location define that Start looks up
  * through the LocationItemAuthoring component on the same GameObject. Picking it raises the
  * onPicked UnityEvent instead of giving an item, because Item is ItemInfo.Null.
+ * A marker is repeatable unless oneTime is set. A one-time marker records its pick in the saved
+ * actor, refuses further picks and is put back into its picked state when that actor is bound.
  */
 using System;
 using Undying.Item;
@@ -16,7 +18,7 @@
     public class LocationItem : GameActor
     {
         /// <summary>
-        /// Saved per actor and exposed through Picked.
+        /// Saved per actor and exposed through Picked. Picking sets it only on one-time markers.
         /// </summary>
         public bool picked = false;
     }
@@ -32,6 +34,24 @@
         [SerializeField]
         private UnityEvent onPicked;
 
+        [SerializeField]
+        [Tooltip("The marker can be picked only once, and the pick is kept in the save.")]
+        private bool oneTime = false;
+
+        [SerializeField]
+        [Tooltip("One-time markers only. Active until the pick, inactive afterwards. Prefer child " +
+                 "objects: hiding the marker itself may cut its pick animation short.")]
+        private GameObject[] hideWhenPicked = Array.Empty<GameObject>();
+
+        [SerializeField]
+        [Tooltip("One-time markers only. Inactive until the pick, active afterwards.")]
+        private GameObject[] showWhenPicked = Array.Empty<GameObject>();
+
+        [SerializeField]
+        [Tooltip("One-time markers only. Raised instead of onPicked when an already picked marker " +
+                 "is bound, possibly before the listeners have run Start.")]
+        private UnityEvent onRestoredPicked;
+
         private LocationItem _locationItem;
         
         private string locationId;
@@ -42,6 +62,11 @@
             _locationItem = actor;
 
             Refresh();
+
+            if (Consumed)
+            {
+                onRestoredPicked?.Invoke();
+            }
         }
 
         public override LocationItem Get_NewActor()
@@ -55,7 +80,7 @@
             };
         }
 
-        public bool Available => true;
+        public bool Available => !Consumed;
         public float InteractDistance => 10f;
         public int Priority => 0;
         public string GetDialogTitle() => LanguageService.GetTranslation(locationNameTerm);
@@ -77,15 +102,28 @@
         /// Falls back to the object's own transform when no anchor is assigned.
         /// </summary>
         public Transform Anchor => anchor == null ? transform : anchor;
-        public bool CanBePick => true;
+        public bool CanBePick => !Consumed;
         public bool ForceGoToAnchor => true;
         public GameObject Entity => gameObject;
         /// <summary>
-        /// Every pick succeeds. Any effects come from the listeners wired to onPicked in the
-        /// inspector.
+        /// Fails without raising anything when a one-time marker is already picked. Every other
+        /// pick succeeds, and its effects come from the listeners wired to onPicked in the
+        /// inspector and, on one-time markers, from the objects that Refresh switches.
         /// </summary>
         public bool OnPick(IWorker picker)
         {
+            if (Consumed)
+            {
+                return false;
+            }
+
+            // Recorded before the listeners run, so that a save or a nested pick started by one of
+            // them already sees the marker as picked.
+            if (oneTime && _locationItem != null)
+            {
+                _locationItem.picked = true;
+            }
+
             onPicked?.Invoke();
             Refresh();
             return true;
@@ -111,8 +149,38 @@
             locationNameTerm = locationDefine.nameTerm;
         }
 
+        /// <summary>
+        /// True when a one-time marker has been picked. Safe to read before Bind.
+        /// </summary>
+        private bool Consumed => oneTime && _locationItem != null && _locationItem.picked;
+
+        /// <summary>
+        /// Applies the picked state to the scene. Works in both directions, because a used marker
+        /// can be bound to a fresh actor.
+        /// </summary>
         private void Refresh()
         {
+            // Repeatable markers leave the objects as the scene has them.
+            if (!oneTime)
+            {
+                return;
+            }
+
+            var consumed = Consumed;
+            SetObjectsActive(hideWhenPicked, !consumed);
+            SetObjectsActive(showWhenPicked, consumed);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (var sceneObject in objects)
+            {
+                // Slots can be left empty in the inspector.
+                if (sceneObject != null)
+                {
+                    sceneObject.SetActive(active);
+                }
+            }
         }
     }
 }
